The rotation dialog does not treat the axis notation consistently. The boxes are labelled North and East only for NEC, but the error messages and the base point treat everything other than XYZ as north/east. With any other notation the user types X and Y into boxes labelled that way, is told about a north or east coordinate when one is missing, and gets a base point with its coordinates swapped, so the elements turn around the wrong place. Labels, messages and base point should always agree. Results for XYZ and NEC must stay as they are.

The dialog decides the meaning of its two coordinate boxes in four places, and the decisions are not the same one. The Load handler asks whether settings.AxisNotation equals AxisNotation.NEC and only then writes North into labelX and East into labelY. The click handler asks a different question three times: whether the notation equals AxisNotation.XYZ, with everything else falling into the else branch.

For the two notations named in this code the questions give matching answers. XYZ keeps the existing labels, shows the X and Y messages and builds the point straight. NEC writes the North and East labels, shows the north and east messages and swaps the values. The trouble is any value that is neither. The label test says it is not north/east, and the three later tests say that it is.

Concretely, take a notation that is neither XYZ nor NEC, with 100 in editX and 200 in editY. The label block is skipped, so the boxes keep the labels they started with, which are probably the X and Y ones. The user means X 100 and Y 200. The click handler takes the else branch and evaluates new CPPoint3D(this.editY.RealValue, this.editX.RealValue), which is CPPoint3D(200, 100). With the boxes read as they are labelled, the result is CPPoint3D(100, 200).

The messages go wrong in the same way. If editX still holds double.PositiveInfinity under such a notation, the present code shows DlgRotateStrings.Invalid_north_coordinate, although no box on the form says North. Afterwards it shows Invalid_X_coordinate. The message is a nuisance, but the swapped point is worse, because nothing on screen gives it away: the dialog sets DialogResult.OK as usual. The calling code passes dlg.Point and dlg.RotationAngle straight to the document's Rotate, so a swapped point becomes a wrong rotation of real coordinates.

I do not know from this code alone whether AxisNotation has a third member today, and that still has to be checked. I think the mismatch deserves mending either way. If there is a third member, the fault is live. If there is not, the first notation anyone adds will bring it out without a compile error or any other warning.

There are two ways to make the tests agree, and I have to choose the direction. One is to widen the label test so that everything other than XYZ is labelled North and East. That would be consistent, but it would put compass names on a notation that never asked for them. The label test names NEC explicitly, and the labels are what the user reads before typing. I therefore treat the labels as the truth and make the messages and the point follow them.

The smallest version would replace the three XYZ comparisons with NEC comparisons and swap their branches. That gives the right answers, but it leaves four separate comparisons that must be kept in step by hand, which is how this arose. I prefer one recorded fact: a private bool, northEastEntry, that says whether the boxes carry the compass labels. The notation is then consulted once.

Where that flag is set matters. I set it to true inside the same block that writes the North and East labels, rather than assigning the result of the comparison separately. That ties it to the labels and not to the setting. If the notation in the settings object were to change while the dialog is open, the boxes would still show the old labels, and the click would still read them that way. The present code rereads the settings at click time and would follow the new value under the old labels.

The same placement covers a form that runs its Load handler more than once. The labels are never put back to their initial text in that block, so a flag recalculated to false could end up beside a box still labelled North. Since the flag only ever goes to true together with the labels, that cannot happen. Its default of false also matches a form whose labels have not been touched.

For the messages I want one method that receives the faulty box and picks the text. The two click branches then only say which box failed, and the choice among the four strings sits in one place. I keep the existing strings and the empty second argument to CPUserMessage.ShowError, so the wording does not change. The checks themselves, including the comparison with double.PositiveInfinity and their order, are not part of this problem and stay as they are.

The point gets a method of its own, GetBasePoint, which returns the value instead of assigning the property. The click handler still assigns Point and then RotationAngle, after the checks, so the sequence seen from outside is the same. The swap stays explicit: East goes first and North second, because the point takes its X before its Y. I keep the worked example in the comment there, since it is the quickest way to see which direction the swap runs.

Checking NEC by value: with 200 in editX as North and 100 in editY as East, the present else branch gives CPPoint3D(100, 200). Under the new rule the flag is true, the swap applies, and the result is again CPPoint3D(100, 200). For XYZ with 100 and 200 the flag stays false and the point is CPPoint3D(100, 200), as it is now. So neither named notation changes, and the only visible difference is for the remaining values.

Nothing changes for callers at the level of signatures. The flag and both methods are private, and Point and RotationAngle keep their types. The header comment does need attention, because it says the point is built in the order the axis notation requires. After this it is built in the order the labels announce, and the comment should say so. A short note on each coordinate box is worthwhile too, since editX holding a north value is easy to misread.

A test should pin the agreement rather than the individual branches. For each AxisNotation value, after Load, it should enter two different coordinates and check that the first component of Point is the one labelled X or East. It should also leave each box empty in turn and check that the message names what the label says. The message call probably opens a modal box, so that half may have to be checked by hand. A cast to an undefined AxisNotation value gives the third case even if the enum has only two members.

@@ -3,8 +3,10 @@
  * exposes them through Point and RotationAngle. The constructor keeps the settings object. The
  * Load handler then uses it to set decimal places, the axis labels and the angle format. Pressing
  * Rotate checks the three entries in order and stops at the first invalid one. If all are valid,
- * it builds the point in the order the axis notation requires and sets DialogResult to OK, which
- * closes the dialog. Callers should read the outputs only after an OK result.
+ * it builds the point in the order the box labels announce and sets DialogResult to OK, which
+ * closes the dialog. The axis notation is consulted only in the Load handler, so the labels, the
+ * error messages and the order of the point always agree. Callers should read the outputs only
+ * after an OK result.
  */
 using Bentley.topoGRAPH.Resources.Strings;
 using SysaNix;
@@ -36,6 +38,16 @@
         private CPSettings settings;
 
         /// <summary>
+        /// True when the boxes are labelled North and East, false while they keep the labels from
+        /// the resources.
+        /// </summary>
+        /// <remarks>
+        /// The Load handler sets it in the same block that writes the labels. The error messages
+        /// and the order of the point depend on this field, never on the notation directly.
+        /// </remarks>
+        private bool northEastEntry;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -46,7 +58,13 @@
         /// Both coordinate boxes start with RealValue set to PositiveInfinity, and
         /// buttonRotate_Click treats that value as a missing or invalid entry.
         /// </summary>
+        /// <remarks>
+        /// editY holds East when northEastEntry is true, and Y otherwise.
+        /// </remarks>
         private CPControls.CPNumericEditBox editY;
+        /// <summary>
+        /// First coordinate box. It holds North when northEastEntry is true, and X otherwise.
+        /// </summary>
         private CPControls.CPNumericEditBox editX;
         private System.Windows.Forms.Label labelY;
         private System.Windows.Forms.Label labelX;
@@ -111,6 +129,10 @@
             {
                 labelX.Text = GlobalStrings.North + ":";
                 labelY.Text = GlobalStrings.East + ":";
+
+                // buttonRotate_Click follows this flag, so its messages and the order of the
+                // point always match the labels written here.
+                this.northEastEntry = true;
             }
 
             //Angle format
@@ -130,10 +152,7 @@
             if (this.editX.RealValue == double.PositiveInfinity)
             {
                 //Invalid point
-                if (this.settings.AxisNotation == AxisNotation.XYZ)
-                    CPUserMessage.ShowError(DlgRotateStrings.Invalid_X_coordinate, "");
-                else
-                    CPUserMessage.ShowError(DlgRotateStrings.Invalid_north_coordinate, "");
+                ShowInvalidCoordinate(this.editX);
 
                 // Returning before DialogResult is set keeps the dialog open so the user can
                 // correct the value.
@@ -142,10 +161,7 @@
             else if (this.editY.RealValue == double.PositiveInfinity)
             {
                 //Invalid point
-                if (this.settings.AxisNotation == AxisNotation.XYZ)
-                    CPUserMessage.ShowError(DlgRotateStrings.Invalid_Y_coordinate, "");
-                else
-                    CPUserMessage.ShowError(DlgRotateStrings.Invalid_east_coordinate, "");
+                ShowInvalidCoordinate(this.editY);
 
                 // The Y/east check runs only after X passes, so just one error message is shown
                 // per click.
@@ -161,17 +177,8 @@
             }
 
             //Set the variables
-            if (this.settings.AxisNotation == AxisNotation.XYZ)
-            {
-                // In XYZ notation the boxes map straight to the point: X comes first and Y second.
-                Point = new CPPoint3D(this.editX.RealValue, this.editY.RealValue);
-            }
-            else
-            {
-                // In NEC notation editX holds North and editY holds East, so they are swapped. For
-                // example, North 200 and East 100 produce CPPoint3D(100, 200).
-                Point = new CPPoint3D(this.editY.RealValue, this.editX.RealValue);
-            }
+            // The two entries are put in point order according to the labels of their boxes.
+            Point = GetBasePoint();
 
             // The angle is stored in whatever unit editAngle was set to in the Load handler.
             RotationAngle = this.editAngle.Value;
@@ -180,6 +187,52 @@
             DialogResult = DialogResult.OK;
         }
         #endregion EVENTS
+
+        #region BASE POINT
+        /// <summary>
+        /// Shows the error message for a coordinate box, naming the coordinate as its label does
+        /// </summary>
+        /// <param name="box">Box with the invalid entry, either editX or editY</param>
+        private void ShowInvalidCoordinate(CPNumericEditBox box)
+        {
+            if (box == this.editX)
+            {
+                //First coordinate
+                if (this.northEastEntry)
+                    CPUserMessage.ShowError(DlgRotateStrings.Invalid_north_coordinate, "");
+                else
+                    CPUserMessage.ShowError(DlgRotateStrings.Invalid_X_coordinate, "");
+            }
+            else
+            {
+                //Second coordinate
+                if (this.northEastEntry)
+                    CPUserMessage.ShowError(DlgRotateStrings.Invalid_east_coordinate, "");
+                else
+                    CPUserMessage.ShowError(DlgRotateStrings.Invalid_Y_coordinate, "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the base point from the two coordinate boxes, reading them as they are labelled
+        /// </summary>
+        /// <returns>Point with X (East) first and Y (North) second</returns>
+        /// <remarks>
+        /// Both boxes must have passed the checks of buttonRotate_Click
+        /// </remarks>
+        private CPPoint3D GetBasePoint()
+        {
+            if (this.northEastEntry)
+            {
+                // editX holds North and editY holds East, so they are swapped. For example,
+                // North 200 and East 100 produce CPPoint3D(100, 200).
+                return new CPPoint3D(this.editY.RealValue, this.editX.RealValue);
+            }
+
+            // The boxes map straight to the point: X comes first and Y second.
+            return new CPPoint3D(this.editX.RealValue, this.editY.RealValue);
+        }
+        #endregion BASE POINT
 
         #region DISPOSE
         /// <summary>
